Name validation for named entities only rejects names that are null, empty or whitespace-only. Any other string is reported as a valid name. That includes names with leading or trailing spaces, names with embedded tabs or line breaks, and names with broken Unicode (unpaired surrogates). Such names look identical to other names in the UI, break single-line displays and exports, and are hard to find and fix later.

Validating a name should reject these cases with an Error whose reason says exactly what is wrong. Empty-name handling, rule names and valid-name results should stay as they are today.

ValidateNewName returns the null error when the entity is null. Otherwise it builds a ValidationResult with the rule name "<type>.ValidateNewName" and makes one decision: `string.IsNullOrWhiteSpace(newName)`. If that is false, the result is OK with `Resources.ValidNameString` formatted with the name. If it is true, the result is Error with `Resources.EmptyNameString` formatted with the user-interface type name. ValidateName calls it with the entity's current name and renames the rule to "<type>.NameNotEmpty". ValidateProperties applies only that rule.

This check is very coarse. " Motor" passes and gets the OK reason built from ValidNameString. "Motor " passes too. "A\nB" passes, even though its line break will split it in any list, log line or single-line text box. A string with a lone high surrogate such as "\uD800X" also passes, although it is not valid Unicode text and will probably be mangled once it is encoded. These are all properties of the name string itself, so they belong in this base class and not in each concrete validator.

I want three more rules, checked only after the empty check has passed. First, the name must not begin or end with whitespace. Second, it must contain no control characters. Third, it must contain no unpaired surrogates. Each failure is an Error, and its reason names the broken rule. The empty branch stays as it is, so null, "" and "  " keep giving the EmptyNameString error. Valid names keep giving the ValidNameString OK result.

I keep the existing structure of ValidateNewName. The new check goes inside the `if (!string.IsNullOrWhiteSpace(newName))` branch, just before the OK level is set. If a violation reason comes back, the method sets Level to Error, puts the reason into Reason and returns early. Otherwise it falls through to the OK assignment, which stays as it is. So the rule name "<type>.ValidateNewName" is set the same way in every case, and the empty-name path is not touched.

I could write the three checks inline in ValidateNewName. I don't, because several validators override ValidateNewName. The bus channel and communication package validators do, and the bus cluster validator calls the base version. An override that does not call base would have no way to apply the same rules. So I put the checks behind one protected instance method, GetNameViolation. It takes the name, looks up the type name through `ValidationControllerPart.userInterfaceTypeNames[typeof(T)]` the same way the rest of the class does, and returns either the first reason or null. Each rule is a private static helper that takes the name and the type name. GetNameViolation chains them with `??`, so they run in a fixed order and stop at the first failure.

The order matters for a case like "\tX". A tab is both whitespace and a control character. With the whitespace rule first, "\tX" is reported as beginning with whitespace. That is the more useful message, because the user probably typed or pasted a tab at the start. An interior tab, as in "A\tB", is not at either end, so the control character rule reports it. A test should pin down both cases, so the order cannot drift without someone noticing.

The whitespace helper checks `char.IsWhiteSpace` on the first and last characters. If both are whitespace it says "begins and ends", otherwise "begins" or "ends". The name goes into the message in quotes, so the user can see the stray space. The control character helper walks the string and reports the first `char.IsControl` hit as a four-digit hex code with a one-based position. I leave the name itself out of that message on purpose: putting a line break or an escape character into the reason would break the very display the rule is meant to protect. The surrogate helper walks the string, skips over valid pairs using `char.IsSurrogatePair(newName, index)`, and reports the first remaining `char.IsSurrogate` character the same way. So "A😀" stays OK, while "A\uD83D" fails at position 2 with U+D83D.

GetNameViolation is protected, so a subclass may call it with an empty string. The whitespace helper reads `newName[0]`, so for safety GetNameViolation returns null for a null or empty name, and the comment notes that emptiness is its own rule in ValidateNewName. Inside ValidateNewName this guard never matters, because the call sits behind the IsNullOrWhiteSpace check.

The new messages are plain string constants at the top of the class and not new entries in Resources. Adding resource keys means changing the resource file and its generated accessor, which is a separate piece of work. CanChangeName and ValidateSourceContainer already use literal reasons, so literals fit the file. Each constant carries a short summary of its placeholders, because the argument order differs between the whitespace message (name first) and the other two (type name first).

Rule names stay the same. ValidateName still overwrites the rule name with "<type>.NameNotEmpty", even though that rule now covers more than emptiness. Renaming it would break anything that matches on the rule name, and the rule name is probably what result filters and stored reports rely on. I extend the comment there to say this is deliberate. The cast in ValidateName still holds, because the new paths return the same concrete ValidationResult.

Two examples. For a name of " Motor" on an entity whose type name is Bus Channel, the current lines return OK with ValidNameString applied to " Motor". The new lines return Error with "The name ' Motor' of the Bus Channel begins with whitespace. Names must not begin or end with whitespace." For "Line1\nLine2", the current lines return OK. The new lines return Error with "The name of the Bus Channel contains the control character U+000A at position 6. Control characters such as tabs and line breaks are not allowed in names." "Motor Controller" gives the same OK result as before.

Callers will notice the change. Any validator that calls base.ValidateNewName, such as the bus cluster validator, now gets Error for these names where it used to get OK. Whatever it does with the base result will follow. ValidateProperties, and so Validate, will also start to report existing entities whose names break the new rules. That is the point of the change, and the class summary and the ValidateNewName documentation are updated to list the rules. ValidateNewName used to have only inheritdoc. It now gets its own summary, because the rules are specific to this implementation.

Some cases are deliberately left alone. A non-breaking space inside a name is whitespace but not a control character, so "A\u00A0B" stays valid, while one at either end is rejected. I add no length limit. Nothing in this class suggests one, and any such limit probably belongs to the concrete validators. ValidateNewFileSystemIdentifier is not affected. It has its own check through FileSystemHelper, and names and file system identifiers are separate rules.

Tests should cover each rule and the boundaries between them. They should check that null, "" and "  " still give the EmptyNameString error, and that "\tX" gives the whitespace reason rather than the control one. They should check a trailing-only case, both ends at once, an interior line break with its position, a valid surrogate pair that passes, and a lone low surrogate with its position. Through ValidateName, every failure should still carry the ".NameNotEmpty" rule name.

@@ -12,12 +12,35 @@
 {
     /// <summary>
     /// Implements <see cref="INamedEntityValidator{TI}"/> for model and fileobject classes.
+    /// A valid name is not empty or whitespace-only, neither begins nor ends with whitespace,
+    /// contains no control characters and contains no unpaired surrogate characters.
     /// </summary>
     /// <typeparam name="T">Model or fileobject class that is INamedEntity.</typeparam>
     internal abstract class NamedEntityValidator<T> : BaseValidator<T>, INamedEntityValidator<T>
         where T : INamedSimulationEntity
     {
         /// <summary>
+        /// Reason for a name that begins or ends with whitespace. {0} is the name, {1} the type name and
+        /// {2} describes where the whitespace is.
+        /// </summary>
+        private const string SurroundingWhitespaceNameString =
+            "The name '{0}' of the {1} {2} with whitespace. Names must not begin or end with whitespace.";
+
+        /// <summary>
+        /// Reason for a name that contains a control character. {0} is the type name, {1} the character
+        /// code and {2} the one-based position.
+        /// </summary>
+        private const string ControlCharacterNameString =
+            "The name of the {0} contains the control character U+{1:X4} at position {2}. Control characters such as tabs and line breaks are not allowed in names.";
+
+        /// <summary>
+        /// Reason for a name that contains an unpaired surrogate. {0} is the type name, {1} the character
+        /// code and {2} the one-based position.
+        /// </summary>
+        private const string UnpairedSurrogateNameString =
+            "The name of the {0} contains the unpaired surrogate character U+{1:X4} at position {2}. Names must be valid Unicode text.";
+
+        /// <summary>
         /// Validates the name of the given <paramref name="namedEntity"/>.
         /// </summary>
         /// <param name="namedEntity">Entity with name.</param>
@@ -63,12 +86,21 @@
             var result = (ValidationResult)this.ValidateNewName(namedEntity, namedEntity?.Name);
 
             // This overwrites the rule name, including "NotNull" when the entity is null.
+            // The rule name stays ".NameNotEmpty" for every name rule, so consumers that match on it
+            // keep working although the rule also checks the characters of the name.
             result.ValidationRuleName = ValidationControllerPart.userInterfaceTypeNames[typeof(T)] + ".NameNotEmpty";
 
             return result;
         }
 
-        /// <inheritdoc/>
+        /// <summary>
+        /// Validates <paramref name="newName"/> as a name for <paramref name="namedEntity"/>.
+        /// The name is an Error if it is null, empty or whitespace-only, or if it breaks one of the
+        /// character rules checked by <see cref="GetNameViolation"/>. Otherwise it is OK.
+        /// </summary>
+        /// <param name="namedEntity">Entity with name.</param>
+        /// <param name="newName">Name to check.</param>
+        /// <returns>Validation result.</returns>
         public virtual IValidationResult ValidateNewName(T namedEntity, string newName)
         {
             if (namedEntity == null)
@@ -85,6 +117,15 @@
             // Whitespace-only names count as empty, so "  " gives an Error.
             if (!string.IsNullOrWhiteSpace(newName))
             {
+                // A non-empty name must still pass the character rules. Only the first violation is reported.
+                string violation = this.GetNameViolation(newName);
+                if (violation != null)
+                {
+                    result.Level = ValidationResultLevelsEnum.Error;
+                    result.Reason = violation;
+                    return result;
+                }
+
                 result.Level = ValidationResultLevelsEnum.OK;
                 result.Reason = string.Format(
                     Resources.ValidNameString,
@@ -100,6 +141,30 @@
         }
 
         /// <summary>
+        /// Checks the characters of a non-empty <paramref name="newName"/> and returns the reason of the
+        /// first rule it breaks. Subclasses that replace <see cref="ValidateNewName"/> can use this to
+        /// apply the same rules.
+        /// </summary>
+        /// <param name="newName">Name to check.</param>
+        /// <returns>Reason of the first violation, or null if the name passes all rules.</returns>
+        protected string GetNameViolation(string newName)
+        {
+            // Emptiness is its own rule in ValidateNewName and is not reported here.
+            if (string.IsNullOrEmpty(newName))
+            {
+                return null;
+            }
+
+            string typeName = ValidationControllerPart.userInterfaceTypeNames[typeof(T)];
+
+            // The rules are checked in this order, so a leading tab is reported as whitespace and not
+            // as a control character.
+            return GetSurroundingWhitespaceViolation(newName, typeName)
+                ?? GetControlCharacterViolation(newName, typeName)
+                ?? GetUnpairedSurrogateViolation(newName, typeName);
+        }
+
+        /// <summary>
         /// Validates that the given string is a valid file system identifier.
         /// </summary>
         /// <param name="fileSystemObject">FileSystemObject to check validity.</param>
@@ -189,5 +254,69 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Checks that <paramref name="newName"/> neither begins nor ends with whitespace.
+        /// </summary>
+        /// <param name="newName">Non-empty name to check.</param>
+        /// <param name="typeName">User interface name of the entity type.</param>
+        /// <returns>Reason of the violation, or null.</returns>
+        private static string GetSurroundingWhitespaceViolation(string newName, string typeName)
+        {
+            bool leading = char.IsWhiteSpace(newName[0]);
+            bool trailing = char.IsWhiteSpace(newName[newName.Length - 1]);
+            if (!leading && !trailing)
+            {
+                return null;
+            }
+
+            string placement = leading && trailing ? "begins and ends" : (leading ? "begins" : "ends");
+            return string.Format(SurroundingWhitespaceNameString, newName, typeName, placement);
+        }
+
+        /// <summary>
+        /// Checks that <paramref name="newName"/> contains no control characters.
+        /// </summary>
+        /// <param name="newName">Non-empty name to check.</param>
+        /// <param name="typeName">User interface name of the entity type.</param>
+        /// <returns>Reason of the first violation, or null.</returns>
+        private static string GetControlCharacterViolation(string newName, string typeName)
+        {
+            for (int index = 0; index < newName.Length; index++)
+            {
+                if (char.IsControl(newName[index]))
+                {
+                    // The name itself is left out of the reason, because the control character would
+                    // break the message text.
+                    return string.Format(ControlCharacterNameString, typeName, (int)newName[index], index + 1);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks that <paramref name="newName"/> contains no unpaired surrogate characters.
+        /// </summary>
+        /// <param name="newName">Non-empty name to check.</param>
+        /// <param name="typeName">User interface name of the entity type.</param>
+        /// <returns>Reason of the first violation, or null.</returns>
+        private static string GetUnpairedSurrogateViolation(string newName, string typeName)
+        {
+            for (int index = 0; index < newName.Length; index++)
+            {
+                if (char.IsSurrogatePair(newName, index))
+                {
+                    // Skip the low surrogate of a valid pair.
+                    index++;
+                }
+                else if (char.IsSurrogate(newName[index]))
+                {
+                    return string.Format(UnpairedSurrogateNameString, typeName, (int)newName[index], index + 1);
+                }
+            }
+
+            return null;
+        }
     }
 }
